The support page gets blank locale and device values whenever the game runs on anything other than an Android device, so support cannot tell what language or hardware the player has. Both should be filled in on every platform, while Android devices keep sending what they send today.

Both values come from Java calls: locale_language from the string form of the default Java locale, and device_model from DEVICE and MODEL. Those calls sit in conditional sections that end at each #endif, and nothing covers the other builds. There device_model keeps its string.Empty start value, and locale_language is blank in the same way. The request then carries a bare "&locale=" and a bare "&device=", which look like answers but say nothing.

The natural place for the missing values is an #else branch in each section, so the Java path stays exactly as it is. For the device, SystemInfo.deviceModel is Unity's own counterpart. For the language, Application.systemLanguage is the engine's view of the device setting. I prefer it to the current .NET culture, which probably does not always follow the device language on mobile runtimes. Its names are English words, though, while the Java locale gives codes such as fr_FR. So I look the name up among the neutral cultures and send the two-letter code when one matches.

Take a player outside Android whose language is French. Today the parameters end as "&locale=" and "&device=". With the new branches the locale becomes "&locale=fr", and the device parameter carries the escaped model string Unity reports. The region is absent, because systemLanguage does not know it, and I would rather omit it than guess. A value with no matching culture, such as Unknown, goes out as that plain name, which is still more useful than a blank.

The parameter names and the escaping stay the same, so the page should only see values where it had empty ones. Whether it accepts a language without a region still has to be checked. A test should pin down that a non-Android run yields a non-empty locale, that French maps to fr, and that an unmatched language falls back to its name.

@@ -58,6 +58,17 @@
 					locale_language = objLocale.Call<string>( "toString" );
 				}
 			}
+#else
+			// No Java locale here: send the language code, or the plain language name if no culture matches
+			locale_language = Application.systemLanguage.ToString();
+			foreach(System.Globalization.CultureInfo culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures))
+			{
+				if(culture.EnglishName == locale_language)
+				{
+					locale_language = culture.TwoLetterISOLanguageName;
+					break;
+				}
+			}
 #endif
 			string locale = "&locale=" + WWW.EscapeURL(locale_language );
 
@@ -68,6 +79,8 @@
 			{
 				device_model = jo.GetStatic<string>("DEVICE") + " - " + jo.GetStatic<string>("MODEL");
 			}		
+#else
+			device_model = SystemInfo.deviceModel;
 #endif
 			string device = "&device=" + WWW.EscapeURL(device_model);
 
